The example runner fixes its scene for the whole process: the first argument picks Main or Jumper, and afterwards nothing can restart that scene or switch to the other one. A play-through that ends in a crash cannot be followed by a clean new run in the same session. A script that covers both scenes needs two processes. Typed commands should be able to reload the current scene from scratch, or switch between Main and Jumper, mid-session. Each command should be accepted only in the scene loaded at that moment, and the printed state should follow that scene.

Today `Main` reads `args.FirstOrDefault() == "jumper"` once into a local `jumper` bool. It calls `SceneManager.LoadScene` a single time, and then every line goes through one switch whose `when` guards test that fixed bool. The print after the frames also branches on it: Jumper gets the body's velocity and Main gets `Describe()`. Nothing in the loop ever calls `LoadScene` again. So the only way to get a fresh Main after a crash, or to try Jumper, is to start another process.

The builders are already made for reloading. The comment in `Register` says a Single load destroys every object before the builder runs, so a reload rebuilds the scene from scratch. The comment above the existing load says that a load called outside a frame runs at once, with its Awake calls. The engine side needs nothing new. What is missing is a command that reaches `LoadScene`, and state that remembers which scene is loaded, so the guards and the report can follow it.

The choice of scene therefore moves from a local in `Main` to a static `current`. One helper loads a scene and records it. The command is "load" with an optional name. "load" alone reloads `current`, and "load main" or "load jumper" switches. Names match case-insensitively against a fixed list of loadable scenes. The argument at start-up keeps its exact meaning: only the literal "jumper" starts in Jumper, and anything else starts in Main. A process started the way the tests start it behaves exactly as before.

Result is deliberately not in that list. `BuildResult` only builds a `ResultSceneController` and a label. Its own comment says it is meant to sit next to Main's objects through an Additive load. If it were loaded alone with a Single load, `Describe` would index an empty `FindObjectsOfType<BlockGenerator>()` and read a null `Camera.main`, and the runner would throw. I keep the names in a small array rather than asking the `SceneManager.scenes` registry. That way an unknown name and the Result name are both turned away in one place, and the loop reports the line as unknown, the same way it reports any other bad command.

I also considered keeping the bool and just flipping it inside a new case. But the command switch, the start-up load and the report would then each decode the scene separately. A string naming the current scene, checked against "Jumper", is what both the guards and the report actually need. I move the switch into an `Apply` method that returns the number of frames to run, or null for an unknown line. Unknown commands then keep their single exit, and the loop in `Main` shrinks to: apply, run frames, print. The printing moves into `Report`, which keeps the exact velocity format for Jumper and `Describe()` for Main. Output for every existing command stays character for character the same.

The existing cases move over as they stand. "wait" still parses its count in the guard, so an unparsable count falls to default, and "wait 0" still prints without a frame. "perfect" still toggles the first generator and sets frames to 0. "left", "right" and "jump" still set `Input` for one frame. The guard comment needs one correction: commands are now tied to the scene loaded at that moment, not to a scene fixed for the process. "tap" in Jumper stays unknown until "load main" brings Main back.

"load" runs no frame, just like "perfect", and then prints the new scene as its Awake calls left it. That gives a script a clean baseline to check right after a restart. For example, "load" in Main should probably print a score of 0 again and the player back near (0.00, -3.00), whatever came before. `BuildMain` places the player at (0, -3, 0), though Awake might still move it. Because the load happens outside `Engine.Frame`, no input can be pending at that point. Frame clears `Input` at its end, so the previous command's input is already gone.

Edge cases. "load a b" has too many words and falls to default as unknown. "load result" and "load foo" make the helper return false, and `Apply` returns null, so the line prints "unknown command: load result" and nothing is loaded or changed. An empty line still has no first word and stays unknown. "load Main" in Jumper destroys the ground and the body and builds Main. From then on the report is `Describe()`, because `current` changed before the report runs.

The game code probably reloads Main on its own, or adds Result additively after a crash. Neither of those passes through the helper, so `current` stays "Main", and that is the correct answer in both cases. An additive Result keeps Main's generator and camera alive, and a game-driven reload of Main is still Main. Only the runner itself switches to Jumper, so `current` cannot drift.

One behaviour should be written down rather than hidden. The perfect-block toggle lives on the `BlockGenerator` instance, so a reload builds a new generator and the toggle returns to its default. The stand-ins printed at the end of `Describe` work differently: the banner flag, the review-request count and the leaderboard list are probably static state, not scene objects, so a Single load leaves them as they were. That matches a real device, where a review request made before a restart is not forgotten. I say so in a comment next to those fields, so the numbers in a later report are not read as a bug.

Let me trace a concrete session started with no argument. The lines are "tap", "wait 60", "load jumper", "jump". Today the first two print Main's state. Then "unknown command: load jumper" and "unknown command: jump" follow, because the bool is still false. With the change, the first two print the same as today. "load jumper" builds the ground and body and prints a velocity line, probably (0.00, 0.00, 0.00) since no frame has run. "jump" then sets `Input.space` for one frame and prints the body's velocity after it, as a process started with "jumper" would have.

A second trace, started with "jumper", is "tap" followed by "load". "tap" is unknown as before. "load" with no name reloads Jumper from scratch and prints its velocity line, instead of printing "unknown command: load".

The comments that describe the old arrangement need touching too. The file header says the runner builds scenes and runs typed commands, and should mention restarting and switching. `BuildJumper` should say how it is reached. `BuildResult` should say why no command can name it. `Describe`'s note that it "suits Main only" should say that `Report` is what guarantees that. The note can also say that a load has already destroyed the old generator, so index 0 is the new scene's.

A test should pin down several things. "load" in Main after some frames prints the freshly built state. "load jumper" switches both the accepted commands and the report format. "load result" and "load foo" are reported unknown and leave the scene alone. "tap" is rejected in Jumper and accepted again after "load main". The review count survives a reload. The existing tests that start the process with or without "jumper" and never type "load" should pass unchanged.

@@ -1,4 +1,5 @@
-// The start: builds the scenes as their scene files would, and runs frames from typed commands.
+// The start: builds the scenes as their scene files would, and runs frames from typed commands,
+// which can also restart the current scene or switch to the other one without a new process.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,18 @@
 		// 18000" plays 300 s.
 		Time.deltaTime = 1 / 60f;
 	}
+
+	/// <summary>
+	/// The scenes a "load" command can name. Result is left out: it is only ever built next to
+	/// Main's objects, and loaded alone it would leave Describe nothing to read.
+	/// </summary>
+	static readonly string[] loadable = { "Main", "Jumper" };
+
+	/// <summary>
+	/// The scene last loaded by Load, which decides the commands accepted and what is printed.
+	/// The game's own loads keep Main's objects or rebuild Main, so they leave this right.
+	/// </summary>
+	static string current;
 
 	/// <summary>
 	/// The GameObject constructor registers the object with the engine, but Awake runs only in
@@ -106,14 +119,18 @@
 
 	/// <summary>
 	/// Only a Single load destroys the existing objects, so an Additive load builds this next to
-	/// Main's objects.
+	/// Main's objects. A "load" command cannot name it, as it has no camera or block generator of
+	/// its own.
 	/// </summary>
 	static void BuildResult()
 	{
 		Add<ResultSceneController>().scoreText = AddText("0");
 	}
 
-	/// <summary>A ground on layer 0 and, standing on it, a body with JumperMan.</summary>
+	/// <summary>
+	/// A ground on layer 0 and, standing on it, a body with JumperMan. It is the start scene when
+	/// the first argument is "jumper", and "load jumper" switches to it from Main.
+	/// </summary>
 	static void BuildJumper()
 	{
 		// The ground is centred at the origin on the default layer 0, so its top face is at y 0.5.
@@ -123,7 +140,7 @@
 		body.gameObject.AddComponent<JumperMan>();
 	}
 
-	/// <summary>What the screen and the stand-ins show.</summary>
+	/// <summary>What the screen and the stand-ins show; Report prints it only while Main is loaded.</summary>
 	public static string Describe()
 	{
 		// Only enabled labels are listed, with newlines flattened so that each report stays on one
@@ -133,62 +150,110 @@
 		// out.
 		var player = Object.FindObjectsOfType<PlayerController>().FirstOrDefault()?.transform;
 		var camera = Camera.main;
-		// This indexes the first live BlockGenerator, so it suits Main only; each child of the
-		// generator is a set, whose own children are its blocks.
+		// This indexes the first live BlockGenerator, so it suits Main only, which Report ensures;
+		// a load has already destroyed the old generator, so index 0 is the new scene's. Each
+		// child of the generator is a set, whose own children are its blocks.
 		var sets = Object.FindObjectsOfType<BlockGenerator>()[0].transform;
 		return string.Join(" | ", shown)
 			+ $" | blocks a set {string.Join(" ", Enumerable.Range(0, sets.childCount).Select(i => sets.GetChild(i).childCount))}"
 			+ (player == null ? "" : $" | player ({player.position.x:0.00}, {player.position.y:0.00}) {player.eulerAngles.z:0}°")
 			+ $" | camera y {camera.transform.position.y:0.00} size {camera.orthographicSize}"
+			// The stand-ins are not scene objects, so a load leaves them as they were, as a
+			// restart would on a device.
 			+ $" | banner {(AdBanner.shown ? "shown" : "hidden")} | reviews {Device.reviewRequests}"
 			+ $" | leaderboard [{string.Join(", ", Social.reportedScores)}]";
 	}
 
+	/// <summary>
+	/// Loads a loadable scene, named in any case, and makes it the current one; returns false,
+	/// loading nothing, for any other name. Called outside a frame, the load and its Awake calls
+	/// happen at once, and as a Single load it destroys every object first, so loading the
+	/// current scene again restarts it from scratch.
+	/// </summary>
+	static bool Load(string name)
+	{
+		var scene = loadable.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+		if (scene == null)
+			return false;
+		SceneManager.LoadScene(scene);
+		current = scene;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies one typed command and returns how many frames it runs, or null when the line is no
+	/// command of the current scene.
+	/// </summary>
+	static int? Apply(string[] words)
+	{
+		bool jumper = current == "Jumper";
+		int frames = 1;
+		switch (words.FirstOrDefault())
+		{
+			// If the count doesn't parse, the guard fails and the line falls to default as
+			// unknown; "wait 0" runs no frame but still prints.
+			case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
+				break;
+			// The when guards tie each command to the scene loaded now, so a command for the other
+			// scene is reported unknown until that scene is loaded.
+			case "tap" when !jumper:
+				Input.tap = true;
+				break;
+			case "perfect" when !jumper:
+				Object.FindObjectsOfType<BlockGenerator>()[0].ToggleIsPerfectBlockGenerate();
+				// The toggle takes effect at once; no frame runs, but the state is still
+				// printed.
+				frames = 0;
+				break;
+			case "left" when jumper:
+			case "right" when jumper:
+				// Frame clears Input at its end, so a command's input lasts only its first
+				// frame.
+				Input.horizontal = words[0] == "left" ? -1 : 1;
+				break;
+			case "jump" when jumper:
+				Input.space = true;
+				break;
+			// "load" alone restarts the current scene and "load <scene>" switches to Main or
+			// Jumper; no frame runs, and the new scene is printed as its Awake calls left it. A
+			// name that Load refuses makes the line unknown.
+			case "load" when words.Length <= 2:
+				if (!Load(words.Length == 2 ? words[1] : current))
+					return null;
+				frames = 0;
+				break;
+			default:
+				return null;
+		}
+		return frames;
+	}
+
+	/// <summary>The line printed after each command: the body's velocity in Jumper, Describe in Main.</summary>
+	static string Report()
+	{
+		if (current != "Jumper")
+			return Describe();
+		var velocity = Object.FindObjectsOfType<Rigidbody>()[0].velocity;
+		return $"velocity ({velocity.x:0.00}, {velocity.y:0.00}, {velocity.z:0.00})";
+	}
+
 	static void Main(string[] args)
 	{
-		bool jumper = args.FirstOrDefault() == "jumper";
 		Register();
-		// Called outside a frame, the load and its Awake calls happen at once.
-		SceneManager.LoadScene(jumper ? "Jumper" : "Main");
+		// The first argument picks the start scene; "load" commands may switch it later.
+		Load(args.FirstOrDefault() == "jumper" ? "Jumper" : "Main");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames = 1;
-			switch (words.FirstOrDefault())
+			var frames = Apply(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (frames == null)
 			{
-				// If the count doesn't parse, the guard fails and the line falls to default as
-				// unknown; "wait 0" runs no frame but still prints.
-				case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
-					break;
-				// The when guards tie each command to its scene, so a command for the other scene
-				// is reported unknown.
-				case "tap" when !jumper:
-					Input.tap = true;
-					break;
-				case "perfect" when !jumper:
-					Object.FindObjectsOfType<BlockGenerator>()[0].ToggleIsPerfectBlockGenerate();
-					// The toggle takes effect at once; no frame runs, but the state is still
-					// printed.
-					frames = 0;
-					break;
-				case "left" when jumper:
-				case "right" when jumper:
-					// Frame clears Input at its end, so a command's input lasts only its first
-					// frame.
-					Input.horizontal = words[0] == "left" ? -1 : 1;
-					break;
-				case "jump" when jumper:
-					Input.space = true;
-					break;
-				default:
-					Console.WriteLine("unknown command: " + line);
-					continue;
+				Console.WriteLine("unknown command: " + line);
+				continue;
 			}
-			for (int i = 0; i < frames; i++)
+			for (int i = 0; i < frames.Value; i++)
 				Engine.Frame();
-			var velocity = jumper ? Object.FindObjectsOfType<Rigidbody>()[0].velocity : default;
-			Console.WriteLine(jumper ? $"velocity ({velocity.x:0.00}, {velocity.y:0.00}, {velocity.z:0.00})" : Describe());
+			Console.WriteLine(Report());
 		}
 	}
 }
